The gradual relative adjustment strategy stores its shift interval in four separate mutable fields: a flag, a length, a start and an end. They must always be set together, and the length only repeats what the start and end already say. The decision made for each frame is also scattered over several one-line helpers that read those fields, so the rule is hard to follow in one place. Simplify this so that the interval is held once, cannot be half set, and the per-frame decision reads from top to bottom. Every frame must get the same adjustment as today.

The strategy fixes an interval when the first frame arrives and then maps each frame's StartTime onto it. Today that one idea is spread over hasAdjustmentShiftInterval, adjustmentShiftInterval, adjustmentShiftIntervalStart and adjustmentShiftIntervalEnd. SetAdjustmentShiftInterval fills the three values and raises the flag last. Nothing but the order of those statements ties the flag to the values it vouches for, and a reader has to check that order to trust the rest.

The length is also redundant. The end is computed as frame.StartTime.Add(adjustmentShiftInterval), and DateTime and TimeSpan both count whole ticks, so the end minus the start gives back exactly the same length. Keeping all three means three values that must agree, where two are enough. The only later use of the length is as the divisor for the factor, and a subtraction there serves just as well.

I therefore want a single nullable field holding a start and an end. Null means that no frame has been seen, which replaces the flag, and the ??= operator expresses the set-once rule directly: the right-hand side runs only while the field is null. The value is stored whole after it has been computed, so no path leaves a start without an end. A named tuple is enough for two values used privately in one class; a dedicated type would add more lines than it saves.

Computing the length in the constructor is tempting, since it depends only on constructor arguments. I decide against it because an extreme or zero rate could then fail at construction instead of at the first frame, and that is a visible change in timing. Dropping the end and comparing elapsed time with the length is the other obvious route. It would skip the Add call, which throws when the end would pass the largest DateTime, so that case would quietly start to behave differently. Keeping the start and end avoids both.

With the interval in one value, the helpers around it lose their purpose. IsMediaFrameAfterAdjustmentShiftInterval and IsMediaFrameBeforeAdjustmentShiftInterval each wrap a single comparison, and CalculateRelativeAdjustmentShift wraps two short statements. I pass the frame's start time and both bounds into CalculateNextAdjustment and write the comparisons there, keeping >= for the end and <= for the start. The method that yields the TimeSpan gets a name saying it is a length, because the word interval now means the pair of bounds.

Take From at 0, To at 2 s, a rate of 0.5 s per second and a first frame at 12:00:00. The present lines store a length of 4 s, a start of 12:00:00 and an end of 12:00:04. A frame at 12:00:01 divides 1 s by the stored 4 s, gets 0.25 and returns 0.5 s. The new lines store only the two times, divide 1 s by 12:00:04 minus 12:00:00, and also return 0.5 s. A frame at exactly 12:00:04 returns To, 2 s, in both.

The order of the checks still matters. If From and To are both 3 s, the start and end coincide, and the first frame satisfies the end check and returns 3 s. An earlier frame fails that check but satisfies the start check and also returns 3 s. No frame reaches the division with a zero-length interval, so the comment explaining this stays true. If Add throws on the first frame, the flag is never raised today; under the new form the field stays null, so the next frame likewise tries afresh.

Tests should pin the values rather than the structure: the first frame returns From, a frame at 12:00:01 returns 0.5 s, and frames at and after the end return To. A frame earlier than the first should return From without moving the interval, which a following frame at 12:00:01 can confirm. A downward shift deserves a case too, from 2 s to 0 at the same rate, where the frame one second in should give 1.5 s. Equal From and To completes the set.

@@ -13,12 +13,9 @@
 {
     private readonly TimeSpan totalAdjustmentShift;
     /// <summary>
-    /// Set by the first frame only, so the interval is never recomputed for later frames.
+    /// Null until the first frame sets it, so the interval is never recomputed for later frames.
     /// </summary>
-    private bool hasAdjustmentShiftInterval;
-    private TimeSpan adjustmentShiftInterval;
-    private DateTime adjustmentShiftIntervalStart;
-    private DateTime adjustmentShiftIntervalEnd;
+    private (DateTime Start, DateTime End)? adjustmentShiftInterval;
 
     public GradualRelativeAdjustmentStrategy(TimeSpan from, TimeSpan to, TimeSpan adjustmentShiftPerSecond)
     {
@@ -37,25 +34,19 @@
 
     public TimeSpan GetNextAdjustment(MediaFrame frame)
     {
-        if (!hasAdjustmentShiftInterval)
-        {
-            SetAdjustmentShiftInterval(frame);
-        }
+        var (intervalStart, intervalEnd) = adjustmentShiftInterval ??= CreateAdjustmentShiftInterval(frame);
 
-        return CalculateNextAdjustment(frame);
+        return CalculateNextAdjustment(frame.StartTime, intervalStart, intervalEnd);
     }
 
-    private void SetAdjustmentShiftInterval(MediaFrame frame)
+    private (DateTime Start, DateTime End) CreateAdjustmentShiftInterval(MediaFrame frame)
     {
-        adjustmentShiftInterval = CalculateAdjustmentShiftInterval();
+        var length = CalculateAdjustmentShiftIntervalLength();
 
-        adjustmentShiftIntervalStart = frame.StartTime;
-        adjustmentShiftIntervalEnd = frame.StartTime.Add(adjustmentShiftInterval);
-
-        hasAdjustmentShiftInterval = true;
+        return (frame.StartTime, frame.StartTime.Add(length));
     }
 
-    private TimeSpan CalculateAdjustmentShiftInterval()
+    private TimeSpan CalculateAdjustmentShiftIntervalLength()
     {
         // For example, From 0 and To 2 s at 0.5 s per second gives 2 / 0.5 = 4, and times 1e7
         // ticks per second gives a 4 s interval. Duration keeps the interval positive when the
@@ -63,39 +54,24 @@
         return TimeSpan.FromTicks((long)(Divide(totalAdjustmentShift, AdjustmentShiftPerSecond) * 1e7)).Duration();
     }
 
-    private TimeSpan CalculateNextAdjustment(MediaFrame frame)
+    private TimeSpan CalculateNextAdjustment(DateTime mediaFrameStartTime, DateTime intervalStart, DateTime intervalEnd)
     {
         // The end check comes first. When From equals To, the interval has zero length, so every
         // frame resolves to From or To, which are equal, before any division.
-        if (IsMediaFrameAfterAdjustmentShiftInterval(frame))
+        if (mediaFrameStartTime >= intervalEnd)
         {
             return To;
         }
 
-        if (IsMediaFrameBeforeAdjustmentShiftInterval(frame))
+        if (mediaFrameStartTime <= intervalStart)
         {
             return From;
         }
 
         // Continuing the example, a frame 1 s after the start gives a factor of 0.25 and therefore
         // From + 0.5 s.
-        return From + CalculateRelativeAdjustmentShift(frame.StartTime);
-    }
-
-    private bool IsMediaFrameAfterAdjustmentShiftInterval(MediaFrame frame)
-    {
-        return frame.StartTime >= adjustmentShiftIntervalEnd;
-    }
-
-    private bool IsMediaFrameBeforeAdjustmentShiftInterval(MediaFrame frame)
-    {
-        return frame.StartTime <= adjustmentShiftIntervalStart;
-    }
-
-    private TimeSpan CalculateRelativeAdjustmentShift(DateTime mediaFrameStartTime)
-    {
-        var factor = Divide(mediaFrameStartTime - adjustmentShiftIntervalStart, adjustmentShiftInterval);
-        return Multiply(totalAdjustmentShift, factor);
+        var factor = Divide(mediaFrameStartTime - intervalStart, intervalEnd - intervalStart);
+        return From + Multiply(totalAdjustmentShift, factor);
     }
 
     private static TimeSpan Multiply(TimeSpan timeSpan, double factor)
